The rules for "this marker applies here" and "this marker is stale" each spell out their own firm and device comparison, in opposite forms. State that match once so the two answers cannot drift apart. Results must stay identical, including when no firm is linked.

Two rules look at the same facts. MustChangeFirst asks whether the marker's firm and device equal the linked firm and this device, and IsStale asks whether either one differs. The second is nearly the negation of the first, but it is written out separately with inverted operators and a nested pattern for the nullable firm. Anyone who changes what ties a marker to an installation has to edit both and get the inversion right by hand. If only one were changed, a marker could count as neither applicable nor stale, or as both.

The only real difference between them is the case of no linked firm. The first rule then says no, because a null firm never equals the marker's. The second ignores the firm and lets the device alone decide. So I want one private comparison that takes two definite ids, with each rule saying for itself what a missing link means. The first requires a firm before comparing. The second falls back to the marker's own firm, which always matches and leaves the device as the only test. I could instead define the first rule as "linked and not stale", but that hides a positive condition behind a negative one and reads worse.

Take a marker for firm A on device 1. With no link on device 1, the present lines give false for the must-change rule, since null is not A, and false for staleness, since the device matches and the firm pattern fails. The new lines also give false for both: the firm pattern fails in the first, and A against A on device 1 matches in the second. With firm B linked on device 1, staleness is true before and after, and the must-change rule is false before and after.

Both public signatures stay as they are. That matters because the account page passes link?.CloudFirmId to IsStale, so a null firm is a legitimate input there. A test should pin both rules over matching, differing and missing firm, each with a matching and a differing device, plus a null marker, which must give false from both. The must-change rule also needs an Available session in that matrix, because that condition remains separate from the match.

@@ -127,8 +127,8 @@
         CloudStaffPasswordChangeMarker? marker, Guid? linkedFirmId, Guid deviceId,
         CloudSessionState session) =>
         marker is not null
-        && linkedFirmId == marker.FirmId
-        && deviceId == marker.DeviceId
+        && linkedFirmId is { } firm
+        && DescribesInstallation(marker, firm, deviceId)
         && session != CloudSessionState.Available;
 
     /// <summary>A marker that can never accept a new executable session — a
@@ -137,8 +137,16 @@
     public static bool IsStale(
         CloudStaffPasswordChangeMarker? marker, Guid? linkedFirmId, Guid deviceId) =>
         marker is not null
-        && (deviceId != marker.DeviceId
-            || (linkedFirmId is { } firm && firm != marker.FirmId));
+        // With no firm linked, nothing contradicts the marker's firm, so only the device decides.
+        && !DescribesInstallation(marker, linkedFirmId ?? marker.FirmId, deviceId);
+
+    /// <summary>The one firm + device comparison behind both
+    /// <see cref="MustChangeFirst"/> and <see cref="IsStale"/>. Each rule
+    /// decides for itself what a missing link means before asking.</summary>
+    private static bool DescribesInstallation(
+        CloudStaffPasswordChangeMarker marker, Guid firmId, Guid deviceId) =>
+        firmId == marker.FirmId
+        && deviceId == marker.DeviceId;
 
     /// <summary>Startup + first-run helper shared by App.OnStartup and the
     /// Create-Admin → login path: clears a stale marker, keeps a still-valid
